The interval rewards manager repeats itself in ways that make it easy to get wrong. The reward definition lookup is spelled out in full in three methods, and the check for a registered tutorial manager is written out twice. The mapping of refused claim replies sits deep inside the claim callback, and the last claimed time is parsed through a tangled condition with a second parse nested in it. Tidy this up so each rule is stated once and reads plainly. Public members, returned values, failure texts and their argument order must all stay exactly as they are.

The same handful of decisions is written out several times in this class, and I want each of them to live in one place. The clearest case is the reward definition lookup. GetIntervalRewardTutorialId, the claim success handler and CalculateTargetTimeForCountdown all call IntervalRewardHelper.GetIntervalRewardDefinition with GameLoader.DataManager, the online manager's DataVersionProvider and the reward type cast to int. If one of those arguments ever has to change, three long lines must change in step, and nothing forces them to.

I give that lookup a private method taking only the reward type, since that is the only thing that differs between the three uses. Nothing is cached. Each call still goes through the current DataVersionProvider, so a data version that moves during a session is picked up just as it is today. Holding on to the definition would be a different change with its own staleness question, and I leave it alone.

The method hands back whatever the lookup returns, null included. That matters because the claim success path compares the definition with null before working out the next eligible date, and starts that date at -1. If the shared method threw or logged on a missing definition, that branch would stop meaning anything. So it stays a plain pass-through, and each caller keeps its own attitude to a missing entry.

The second repetition is the tutorial manager. IsS15RequiredTutorialComplete and MarkTutorialComplete both ask BlackcombServiceLocator whether a BlackcombTutorialManager is registered, leave early if not, and then fetch it. The check and the fetch only make sense as a pair, so I put them in one Try-style method with an out parameter, the shape that TryGetValue and TryParse already give this code. The callers still decide what absence means: the first returns false, the second returns without doing anything.

I consider a property that returns the manager or null instead. It would be shorter, but the null test would then be a convention every caller has to remember, and it would say less about why the manager may be absent. The Try form keeps the early return next to the question it answers.

The third piece is the refused claim. When the reply's result is not the success code, the handler builds a reason and a description through a chain of four comparisons, all of it indented under the lambda. It is self-contained: it reads only resp.result and ends by calling OnFailure. Moving it to a method that takes those two things leaves the callback with one call and a return, so the reader reaches the accrual decrement without wading through error codes.

I keep the if and else-if chain rather than turning it into a switch or a dictionary. The codes come from method calls, not constants, so they cannot be case labels. A dictionary would need a static table built from those same calls, and the last code also replaces the description, so each entry would have to carry two values. For four codes the chain is the simpler thing to read, and it keeps the comparisons in their present order.

Two details of that mapping have to survive. A result that matches none of the four codes reports an empty reason together with the general description, and only the fourth code swaps in its own description. OnFailure also receives the description first and the reason second. IntervalRewardButton passes a failure callback here, and an existing test collects the second argument as the error, so swapping the two would compile and still be wrong.

Take a reply carrying the second mapped code. Under the present lines the first comparison fails, the second sets reason to the INTR02 text, the description stays general, and OnFailure gets the pair. Under the new lines the callback passes resp.result to the new method, which makes the same two comparisons and calls OnFailure with the same pair, after which the callback returns. The waiting flag is cleared before the result check in both versions, so a caller polling it sees no difference.

The last piece is GetLastClaimedTime with a meta key. Its condition joins three failures with an or: the key is missing, the text is empty, or the text is not a long. It then falls into a block that tries a double parse for all three, although that can only succeed for the third. The initial -1 values suggest a sentinel that is never returned as such, because every failed route ends in 0.

I straighten that into three steps. A missing key returns 0 at once. A value that parses as a long is returned. Anything else goes through the double parse, which either yields the truncated value or 0. The separate empty check disappears because an empty or null string fails both TryParse calls without throwing, so it still arrives at 0.

With the stored text "12.7", the present lines find the key, fail the long parse, enter the block and return 12 from the cast. The new lines pass the key check, fail the long parse and return 12 from the final conditional. With "1000" both versions return 1000 from the long parse. With an empty string the present lines stop at the IsNullOrEmpty test, fail the double parse and return 0, and the new lines fail both parses and return 0.

The countdown calculation only changes where its definition comes from. The example in its comment still holds: a last claim of 1000, two accrued rewards and an interval of 3600 put the next claim at epoch plus 11800 seconds. The notification service reads this method's result directly, so I want that figure untouched. The signature of every public method involved stays the same, and the new methods are all private, so no caller has to be adjusted.

For tests, the last claimed time is the part most worth pinning down: a missing key, an empty value, plain text, "1000" and "12.7" should give 0, 0, 0, 1000 and 12. For the claim path, each of the four mapped codes and one unknown code should be checked for both arguments of the failure callback, not just the reason. A case with no tutorial manager registered should confirm that the completeness check answers false and that marking a tutorial does nothing.

@@ -92,7 +92,7 @@
     {
         // Looks up the reward definition for this type at the current data version, then reads the
         // tutorial id from its metadata.
-        SimIntervalRewardDefinition intervalRewardDefinition = IntervalRewardHelper.GetIntervalRewardDefinition(GameLoader.DataManager, BlackcombOnlineManager.Instance.DataVersionProvider, (int)rewardType);
+        SimIntervalRewardDefinition intervalRewardDefinition = GetRewardDefinition(rewardType);
         Dictionary<string, string> metaData = IntervalRewardHelper.GetMetaData(intervalRewardDefinition);
         string tutorialIdText = string.Empty;
         int tutorialId = -1;
@@ -132,13 +132,13 @@
 
     public bool IsS15RequiredTutorialComplete()
     {
+        BlackcombTutorialManager blackcombTutorialManager;
         // Without a registered tutorial manager the requirement counts as not met.
-        if (!BlackcombServiceLocator.IsRegistered<BlackcombTutorialManager>())
+        if (!TryGetTutorialManager(out blackcombTutorialManager))
         {
             return false;
         }
 
-        BlackcombTutorialManager blackcombTutorialManager = BlackcombServiceLocator.Get<BlackcombTutorialManager>();
         int tutorialId = GetS15RequiredTutorialId();
 
         // Both the mandatory tutorials and the configured required tutorial must be complete.
@@ -146,16 +146,32 @@
                blackcombTutorialManager.IsTutorialCompleted(tutorialId);
     }
 
+    /// <summary>
+    /// Hands out the registered tutorial manager. Returns false, with a null manager, when none is
+    /// registered.
+    /// </summary>
+    private static bool TryGetTutorialManager(out BlackcombTutorialManager tutorialManager)
+    {
+        if (!BlackcombServiceLocator.IsRegistered<BlackcombTutorialManager>())
+        {
+            tutorialManager = null;
+            return false;
+        }
+
+        tutorialManager = BlackcombServiceLocator.Get<BlackcombTutorialManager>();
+        return true;
+    }
+
     public void MarkTutorialComplete(IntervalRewardType rewardType)
     {
+        BlackcombTutorialManager blackcombTutorialManager;
         // Each early return leaves tutorial state untouched: no tutorial manager, a tutorial still
         // in progress, or the target tutorial already done.
-        if (!BlackcombServiceLocator.IsRegistered<BlackcombTutorialManager>())
+        if (!TryGetTutorialManager(out blackcombTutorialManager))
         {
             return;
         }
 
-        BlackcombTutorialManager blackcombTutorialManager = BlackcombServiceLocator.Get<BlackcombTutorialManager>();
         if (blackcombTutorialManager.IsTutorialActive)
         {
             return;
@@ -212,27 +228,24 @@
     {
         Dictionary<string, string> metaDictionary = MetaHelper.GetMetaMap(BlackcombOnlineManager.Instance.Client.PlayerClient.Player.meta);
 
-        string lastClaimedTimeString = string.Empty;
-        // The value is stored as a string in player meta. An integer string is returned as it
-        // stands, a decimal string such as "12.7" is cut to 12, and a missing, empty or
-        // non-numeric value gives 0.
-        long lastClaimedTime = -1;
-
-        if (!metaDictionary.TryGetValue(metaKey, out lastClaimedTimeString) || string.IsNullOrEmpty(lastClaimedTimeString) || !long.TryParse(lastClaimedTimeString, out lastClaimedTime))
-        {
-            double result = -1;
-
-            // When the key is missing, lastClaimedTimeString is null, so double.TryParse fails and
-            // the method returns 0.
-            if (double.TryParse(lastClaimedTimeString, out result))
-            {
-                return (long)result;
-            }
-
+        // The value is stored as a string in player meta; a missing key gives 0.
+        string lastClaimedTimeString;
+        if (!metaDictionary.TryGetValue(metaKey, out lastClaimedTimeString))
+        {
             return 0;
         }
 
-        return lastClaimedTime;
+        // An integer string is returned as it stands.
+        long lastClaimedTime;
+        if (long.TryParse(lastClaimedTimeString, out lastClaimedTime))
+        {
+            return lastClaimedTime;
+        }
+
+        // A decimal string such as "12.7" is cut to 12. An empty or non-numeric value fails both
+        // parses and gives 0.
+        double fractionalTime;
+        return double.TryParse(lastClaimedTimeString, out fractionalTime) ? (long)fractionalTime : 0;
     }
 
     public void MarkFirstInteraction(IntervalRewardType rewardType, Action onSuccess)
@@ -309,33 +322,7 @@
 
                                       if (resp.result != AuthenticatePhotonClientResponse.StopAllConnections("", 5561))
                                       {
-                                          string reason = string.Empty;
-                                          // desc starts with a general description; only the last
-                                          // mapped result code replaces it. Result codes that
-                                          // match none of the branches leave reason empty.
-                                          string desc = AuthenticatePhotonClientResponse.StopAllConnections("", 6317);
-
-                                          if (resp.result == AuthenticatePhotonClientResponse.StopAllConnections("", 7516))
-                                          {
-                                              reason = _dErr.GetString(DisplayedErrorCodes.DEC.INTR01);
-                                          }
-                                          else if (resp.result == AuthenticatePhotonClientResponse.StopAllConnections("", 9481))
-                                          {
-                                              reason = _dErr.GetString(DisplayedErrorCodes.DEC.INTR02);
-                                          }
-                                          else if (resp.result == AuthenticatePhotonClientResponse.StopAllConnections("", 7843))
-                                          {
-                                              reason = _dErr.GetString(DisplayedErrorCodes.DEC.INTR03);
-                                          }
-                                          else if (resp.result == AuthenticatePhotonClientResponse.StopAllConnections("", 7634))
-                                          {
-                                              reason = _dErr.GetString(DisplayedErrorCodes.DEC.INTR04);
-                                              desc = AuthenticatePhotonClientResponse.StopAllConnections("", 8220);
-                                          }
-
-                                          // OnFailure takes the description first and the reason
-                                          // second, the same order as the transport failure path.
-                                          OnFailure(desc, reason);
+                                          HandleClaimRejected(resp.result, OnFailure);
                                           return;
                                       }
 
@@ -343,7 +330,7 @@
                                       // UpdateRewardAccrualCount is the matching increment.
                                       --RewardsAccrued;
 
-                                      SimIntervalRewardDefinition intervalRewardDefinition = IntervalRewardHelper.GetIntervalRewardDefinition(GameLoader.DataManager, BlackcombOnlineManager.Instance.DataVersionProvider, (int)rewardType);
+                                      SimIntervalRewardDefinition intervalRewardDefinition = GetRewardDefinition(rewardType);
 
                                       double nextEligibleClaimDate = -1d;
                                       if (intervalRewardDefinition != null)
@@ -383,6 +370,39 @@
                                   .Execute(120f);
     }
 
+    /// <summary>
+    /// Turns the result code of a refused claim into the texts passed to OnFailure.
+    /// </summary>
+    private static void HandleClaimRejected(string result, Action<string, string> OnFailure)
+    {
+        string reason = string.Empty;
+        // desc starts with a general description; only the last mapped result code replaces it.
+        // Result codes that match none of the branches leave reason empty.
+        string desc = AuthenticatePhotonClientResponse.StopAllConnections("", 6317);
+
+        if (result == AuthenticatePhotonClientResponse.StopAllConnections("", 7516))
+        {
+            reason = _dErr.GetString(DisplayedErrorCodes.DEC.INTR01);
+        }
+        else if (result == AuthenticatePhotonClientResponse.StopAllConnections("", 9481))
+        {
+            reason = _dErr.GetString(DisplayedErrorCodes.DEC.INTR02);
+        }
+        else if (result == AuthenticatePhotonClientResponse.StopAllConnections("", 7843))
+        {
+            reason = _dErr.GetString(DisplayedErrorCodes.DEC.INTR03);
+        }
+        else if (result == AuthenticatePhotonClientResponse.StopAllConnections("", 7634))
+        {
+            reason = _dErr.GetString(DisplayedErrorCodes.DEC.INTR04);
+            desc = AuthenticatePhotonClientResponse.StopAllConnections("", 8220);
+        }
+
+        // OnFailure takes the description first and the reason second, the same order as the
+        // transport failure path in ClaimRewards.
+        OnFailure(desc, reason);
+    }
+
     public void OnRewardsShown()
     {
         // With no queued handlers it does nothing, including skipping the social display refresh.
@@ -395,10 +415,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the definition of a reward type at the current data version. The result is passed
+    /// on as it comes, so a caller that can meet a missing definition checks for null itself.
+    /// </summary>
+    private static SimIntervalRewardDefinition GetRewardDefinition(IntervalRewardType rewardType)
+    {
+        return IntervalRewardHelper.GetIntervalRewardDefinition(GameLoader.DataManager, BlackcombOnlineManager.Instance.DataVersionProvider, (int)rewardType);
+    }
+
     public DateTime CalculateTargetTimeForCountdown(IntervalRewardType rewardType)
     {
         long timeToBaseCountDown = GetLastClaimedTime(rewardType);
-        SimIntervalRewardDefinition intervalRewardDefinition = IntervalRewardHelper.GetIntervalRewardDefinition(GameLoader.DataManager, BlackcombOnlineManager.Instance.DataVersionProvider, (int)rewardType);
+        SimIntervalRewardDefinition intervalRewardDefinition = GetRewardDefinition(rewardType);
         // The last claimed time is treated as seconds since the epoch. For example, a last claim
         // of 1000, 2 accrued rewards and an interval of 3600 give a target of epoch + 1000 + 7200.
         // The next claim then falls at epoch + 11800 seconds.
